The camera and scroll panel tests mostly show that the right input produces the right movement. They say little about input that should produce none: a finger resting on the left half, a swipe already under way while camera movement is forbidden, two fingers on the right half, a single finger or two fingers sliding together on the zoom camera, or a realtime panel whose screen has not changed or returns to its first size. A component that drifts in these cases would pass today. Please cover them and keep every existing check.

The tests here are good at proving that a gesture works and thin at proving that a non-gesture does nothing. The right-half swipe case is the main exception: it runs a downward swipe at x 900 and requires the rig to stay at exactly 0. That is the shape of check I want more of, because touch code tends to go wrong on input that is almost a gesture.

For the swipe rig, the nearest missing case is a finger on the left half that does not move vertically. A component that reacted to the mere presence of a touch there would still satisfy the right-half check, since that one only varies the side of the screen. I put a finger at x 200, y 300, give it no vertical delta, run for 0.2 seconds and expect 0. Set beside the right-half swipe, this separates the two conditions: the right side of the screen with a swipe does nothing, and the left side without one does nothing either.

The second swipe case concerns the order of events. The header describes m_bCamMove being switched off mid-run, which suits a rig that is already moving. It is also worth knowing what happens when the finger arrives while movement is already forbidden. I let the scene take one step first, so that anything the manager sets up on its first frame is out of the way, then switch the flag off and start the swipe. After 0.1 seconds the rig must still be at 0.

After that I allow movement again with the same touch in place and require the height to be above 0. I deliberately do not pin an exact height. The precise figure after a late start depends on how MoveBySwipe treats the time spent waiting, and nothing here settles that. A positive value is enough to prove that the zero before it came from the flag and not from a touch the rig would have ignored anyway.

The right-half test only ever uses one finger. A component that inspects just the first touch, or that takes another path when two are present, is not exercised by it. I extend that test instead of writing a new one, because the scene is already in the right state: a second finger at x 1100 joins the one at x 900, both swipe by -25, and after another 0.2 seconds the rig must still be at 0. I avoid mixing one finger on each half, since whether the rig should follow the left one in that case is a design question I would have to check first.

For the zoom camera, what should matter is the distance between two fingers. Two inputs leave that distance without meaning or without change. One finger has no distance at all, however far it travels. Two fingers that slide together have one that stays constant. Either could upset code that remembers a previous distance, especially at the moment a second finger lands and there is nothing valid to compare with.

I put those into one sequence because the transitions matter as much as the states. A lone finger goes from x 100 to x 400, and the camera must still be at z -5. Then a second finger lands at x 600, 200 pixels away, and both move to x 700 and x 900, still 200 pixels apart. The camera must again be at z -5. If the code measured the landing against a distance of zero, it would see a spread of 200 pixels and move towards z -1, and the last check would catch it.

That new case needs the same camera as the spreading test, with the in position at z -1 and the out position at z -5. Copying three setup lines would work, but the two tests should agree on the range they talk about, so I move the setup into a small Zoom method in the style of the Rig method that the swipe tests already call. The spreading test takes its camera from there and still steps once and checks for -5 before its fingers appear, so its meaning is unchanged.

I considered also squeezing the fingers at the out position and spreading them past the in position. The names suggest two limits and the component probably clamps to them, but that still has to be checked, and a test that guesses is worse than one left for later. The cases I choose rest on input that carries no spread, so they hold whatever scale the zoom uses.

The clip panels have a different kind of idle input. A realtime panel refits repeatedly, and the present lines go straight from the 270 check to a resize to 1024 by 768. If refitting scaled the current height instead of working from a stable basis, every pass on an unchanged screen would push the value away from 270, and that could go unseen or be blamed on the resize. So I let 0.24 seconds pass with no resize and expect both panels to stay at 270. I also check that the fixed panel keeps its 0, 10 and 400, which today is asserted only for the live one.

The return trip closes the loop. Today the test ends with the live panel at 360 and the fixed one at 270. Going back to the first screen size should bring the live panel to 270 again, while the fixed one has no reason to move. I read the width and height from Screen before the resize instead of writing numbers down, so the test does not hard-code the size the harness begins with. I also check x, y and z while the panel is at 360, because a refit after a resize is another chance to disturb them.

On timing, the existing resize check waits 0.12 seconds for the live panel to follow. For the idle stretch and for the return I use 0.24, twice that, which leaves room for at least one refit wherever the panel is in its cycle. Every existing assertion stays with its value and precision. The header comment gains a sentence about inputs that must not move anything, since that becomes part of what these tests are for.

@@ -3,7 +3,8 @@
  * transforms and clip ranges they leave behind. CameraInputTouch.Finger builds the touches that
  * the swipe and pinch tests hand to InputState. The JAManager made in each scene carries
  * m_bCamMove, which the tests switch off mid-run to show the camera freezing and switch back on to
- * show it resuming.
+ * show it resuming. Beside the inputs that move something stand those that must not: a resting
+ * finger, fingers that keep their distance, and a screen that has not changed size.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,33 @@
 	}
 
 	[Fact]
+	public void FingerRestingOnTheLeftHalfDoesNotLiftTheRig()
+	{
+		Make<JAManager>("JAManager");
+		MoveBySwipe rig = Rig();
+		InputState.SetTouches(CameraInputTouch.Finger(0, 200f, 300f));
+		Engine.Run(0.2f);
+		// The finger is on the half that lifts the rig, but it has no vertical delta.
+		Assert.Equal(0f, rig.transform.localPosition.y);
+	}
+
+	[Fact]
+	public void SwipeBegunWhileMovementIsForbiddenLiftsTheRigOnlyOnceAllowed()
+	{
+		JAManager ja = Make<JAManager>("JAManager");
+		MoveBySwipe rig = Rig();
+		Engine.Step();
+		ja.m_bCamMove = false;
+		InputState.SetTouches(CameraInputTouch.Finger(0, 200f, 300f, -25f));
+		Engine.Run(0.1f);
+		Assert.Equal(0f, rig.transform.localPosition.y);
+		// The same touch lifts the rig once movement is allowed, so it was the flag that held it.
+		ja.m_bCamMove = true;
+		Engine.Run(0.1f);
+		Assert.True(rig.transform.localPosition.y > 0f);
+	}
+
+	[Fact]
 	public void SwipeOnTheRightHalfIsLeftToTheOtherControls()
 	{
 		Make<JAManager>("JAManager");
@@ -63,18 +91,51 @@
 		// The same downward swipe at x 900 instead of x 200 leaves the rig exactly where it
 		// started.
 		Assert.Equal(0f, rig.transform.localPosition.y);
+		// A second finger swiping on the same half does not move it either.
+		InputState.SetTouches(CameraInputTouch.Finger(0, 900f, 300f, -25f), CameraInputTouch.Finger(1, 1100f, 300f, -25f));
+		Engine.Run(0.2f);
+		Assert.Equal(0f, rig.transform.localPosition.y);
 	}
 }
 
 public class PinchZoomTests : GameTest
 {
+	/// <summary>
+	/// The camera takes the out position, z -5, on its first frame; the in position is at z -1.
+	/// </summary>
+	static PinchZoom Zoom()
+	{
+		PinchZoom zoom = Make<PinchZoom>("Camera");
+		zoom.inPosition = new Vector3(0f, 0f, -1f);
+		zoom.outPosition = new Vector3(0f, 0f, -5f);
+		return zoom;
+	}
+
+	[Fact]
+	public void FingersThatDoNotSpreadLeaveTheCameraAtTheOutPosition()
+	{
+		Make<JAManager>("JAManager");
+		PinchZoom zoom = Zoom();
+		Engine.Step();
+		// One finger alone has no distance to change, however far it travels.
+		InputState.SetTouches(CameraInputTouch.Finger(0, 100f, 360f));
+		Engine.Step();
+		InputState.SetTouches(CameraInputTouch.Finger(0, 400f, 360f));
+		Engine.Step();
+		Assert.Equal(-5f, zoom.transform.localPosition.z, 3);
+		// A second finger lands 200 pixels away, then both slide and stay 200 pixels apart.
+		InputState.SetTouches(CameraInputTouch.Finger(0, 400f, 360f), CameraInputTouch.Finger(1, 600f, 360f));
+		Engine.Step();
+		InputState.SetTouches(CameraInputTouch.Finger(0, 700f, 360f), CameraInputTouch.Finger(1, 900f, 360f));
+		Engine.Step();
+		Assert.Equal(-5f, zoom.transform.localPosition.z, 3);
+	}
+
 	[Fact]
 	public void SpreadingTwoFingersZoomsInOnlyWhileJAManagerAllowsIt()
 	{
 		JAManager ja = Make<JAManager>("JAManager");
-		PinchZoom zoom = Make<PinchZoom>("Camera");
-		zoom.inPosition = new Vector3(0f, 0f, -1f);
-		zoom.outPosition = new Vector3(0f, 0f, -5f);
+		PinchZoom zoom = Zoom();
 		Engine.Step();
 		Assert.Equal(-5f, zoom.transform.localPosition.z, 3);
 		// The fingers start 200 pixels apart and then spread to 520 apart, which moves the camera
@@ -110,11 +171,23 @@
 		// Only the height is fitted: the x, y and z of clipRange keep their original 0, 10 and
 		// 400.
 		Assert.Equal(new Vector3(0f, 10f, 400f), (Vector3)livePanel.clipRange);
+		Assert.Equal(new Vector3(0f, 10f, 400f), (Vector3)fixedPanel.clipRange);
+		// Refitting to a screen that has not changed must not move the height any further.
+		Engine.Run(0.24f);
+		Assert.Equal(270f, livePanel.clipRange.w, 3);
+		Assert.Equal(270f, fixedPanel.clipRange.w, 3);
+		int startWidth = Screen.width, startHeight = Screen.height;
 		Screen.SetResolution(1024, 768, false);
 		// After the resize only the realtime panel refits, to 360. The fixed panel keeps the 270
 		// it computed at start.
 		Engine.Run(0.12f);
 		Assert.Equal(360f, livePanel.clipRange.w, 3);
 		Assert.Equal(270f, fixedPanel.clipRange.w, 3);
+		Assert.Equal(new Vector3(0f, 10f, 400f), (Vector3)livePanel.clipRange);
+		// Back at the first screen size the realtime panel returns to its first height.
+		Screen.SetResolution(startWidth, startHeight, false);
+		Engine.Run(0.24f);
+		Assert.Equal(270f, livePanel.clipRange.w, 3);
+		Assert.Equal(270f, fixedPanel.clipRange.w, 3);
 	}
 }
